When a standby channel row is switched to a unit that cannot stand by, its Standby box is unchecked and disabled. Switching back to a unit that can stand by enables the box again but leaves it unchecked, so the choice is silently lost and has to be made again. Rows should offer an option, off by default, that brings the choice back once the channel can stand by again. Setting Standby from code, turning the option off or giving the row another proxy must forget the remembered choice. With the option off, rows behave exactly as they do today.

The loss happens in UpdateEnabled. If the channel cannot stand by, the method sets checkBox_Standby.Checked to false and then sets Enabled from canStandby. Nothing records that the box was checked a moment earlier. When the method later runs with canStandby true, it only enables the box, and the earlier choice is nowhere to be found.

Take a row with Standby true on a unit that can stand by. The user picks a unit that cannot, and Checked becomes false and Enabled false. The user then returns to the first unit, and today Enabled becomes true while Checked stays false. With the option on, the first step also sets standbySuspended to true, and the second step enables the box, clears that flag and sets Checked to true. The row ends where it began.

Unchecking an unsuitable channel is right and I keep it: the comment there says that no disabled row should stay on standby. So I don't want to leave the box checked but disabled and sort it out later, because the proxy would then carry a standby value for a channel that cannot use it. Remembering the choice beside the checkbox leaves the visible state and the proxy honest in the meantime.

I make this opt-in through a RestoresStandby property. A box that checks itself after a unit change is a noticeable difference, and the collection that builds these rows subscribes to StandbyChanged and CanStandbyChanged on every one of them. With the property false, standbySuspended is never set, so the new branch at the end of UpdateEnabled never runs and the sequence of assignments is the one that exists now. The property belongs on the concrete class, which is what the collection creates, so no interface has to grow.

The memory must not override a later decision. Suppose a row is suspended and code sets Standby to false. Checked is already false, so the checkbox itself notices nothing, and a return to a suitable unit would check the box against an explicit instruction. The Standby setter therefore clears standbySuspended before it assigns Checked. In that example the row comes back enabled and unchecked. Turning RestoresStandby off clears the memory as well, so switching it off and on again cannot revive an old choice.

A new proxy needs more care. AssignProxies binds the unit first and only afterwards loads the checkbox from proxy.Standby. Binding the unit probably raises a value change that runs UpdateEnabled while the box still shows the former channel. A choice remembered from that channel could then be restored onto the new one, so I clear the flag before the first binding. The same early run could also record the former channel's checked box, so I clear it once more after the checkbox has its new value.

The final UpdateEnabled call in AssignProxies then works on the new channel's own value. If the new proxy arrives with Standby true but cannot stand by, and that value is still there when the checkbox is loaded, the box is unchecked as today, and with the option on the choice is remembered for that channel. That seems right to me, since it is the channel's own setting that is being held back. A row does this during construction only with the option off, because the property can be set only afterwards, so a value dropped at that point is not remembered.

Order matters inside UpdateEnabled. I clear standbySuspended before setting Checked to true, because the assignment raises StandbyChanged and a handler may cause another pass. I restore after Enabled is set and before CanStandbyChanged is raised, so a listener to that event already reads the final Standby value. Unchecking also happens before that event, so both directions announce themselves in the same order. Restoring goes through the checkbox and not directly to the proxy, so the usual write-back and StandbyChanged notification follow.

One thing still has to be checked before a holder turns the option on: whether its event handlers assign Standby themselves. If they set it to false in response to CanStandbyChanged, the setter will treat that as a decision and drop the memory. The remembered choice also lives only in the row. While it is suspended the proxy holds false, so settings taken from the proxy at that moment do not contain it.

A test should switch a checked row to an unsuitable unit and back, and expect Standby false and then true with the option on, but false both times with it off. It should also cover passing through two unsuitable units in a row, where the second pass finds the box unchecked and must leave the flag alone. Further cases set Standby to false while suspended, turn the option off while suspended, and replace the proxy while suspended; none of them may bring back the former choice.

@@ -43,6 +43,15 @@
         /// </summary>
         private string lastSelectedUnit;
         private bool canStandby;
+        /// <summary>
+        /// Whether a standby choice dropped for an unsuitable unit comes back later.
+        /// </summary>
+        private bool restoresStandby;
+        /// <summary>
+        /// This is true while a standby choice is held back, because the current unit
+        /// cannot stand by. It is only set when restoresStandby is true.
+        /// </summary>
+        private bool standbySuspended;
 
         #region Widget
 
@@ -180,7 +189,32 @@
             }
             set
             {
+                // An explicit setting overrides the choice that is held back.
+                this.standbySuspended = false;
                 this.checkBox_Standby.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// An option to bring the standby choice back. If this is true, a
+        /// standby choice dropped because the channel cannot stand by is
+        /// checked again as soon as the channel can. The default is false,
+        /// which leaves the box unchecked.
+        /// </summary>
+        public bool RestoresStandby
+        {
+            get
+            {
+                return this.restoresStandby;
+            }
+            set
+            {
+                this.restoresStandby = value;
+                // Turning the option off forgets the choice that is held back.
+                if (!value)
+                {
+                    this.standbySuspended = false;
+                }
             }
         }
 
@@ -327,6 +361,9 @@
         /// </summary>
         private void AssignProxies()
         {
+            // A choice held back so far belongs to the former channel, and must not be restored
+            // onto the new one while its unit is bound.
+            this.standbySuspended = false;
             this.comboBox_Unit.Coordinator.Proxy = this.proxy.UnitProxy;
             this.comboBox_Mode.Coordinator.Proxy = this.proxy.ModeProxy;
             this.textBox_Source.Coordinator.Proxy = this.proxy.SourceProxy;
@@ -334,6 +371,9 @@
             // Setting Checked here raises CheckedChanged, which writes the same value back to the
             // proxy and raises StandbyChanged.
             this.checkBox_Standby.Checked = this.proxy.Standby;
+            // Binding the unit can run UpdateEnabled while the box still shows the former
+            // channel, so a choice held back there is forgotten, too.
+            this.standbySuspended = false;
 
             // This runs after the unit proxy is bound, so CanStandby reflects the newly bound
             // channel.
@@ -414,11 +454,24 @@
             // disabled row stays on standby.
             if (!canStandby)
             {
+                // A box that is already unchecked leaves an earlier held back choice as it is.
+                if (this.restoresStandby && this.checkBox_Standby.Checked)
+                {
+                    this.standbySuspended = true;
+                }
                 this.checkBox_Standby.Checked = false;
             }
 
             // Update UI
             this.checkBox_Standby.Enabled = canStandby;
+
+            // Bring back the choice that was held back. The flag is cleared first, because
+            // setting Checked raises StandbyChanged.
+            if (canStandby && this.standbySuspended)
+            {
+                this.standbySuspended = false;
+                this.checkBox_Standby.Checked = true;
+            }
 
             // Report this alteration of CanStandby to holders.
             this.CanStandbyChanged.Invoke(this, EventArgs.Empty);
